The parser wrapper only binds to the native Parse method while that method keeps one exact metadata number. Any rebuild of the native assembly that adds or reorders methods can shift the number, and the wrapper then picks up a neighbouring method or nothing at all, with no clear explanation. Binding should survive such renumbering. If no suitable native method exists, the first generic parse for a type should fail with an error naming what is missing, while the wrapper type itself stays loadable.

The static constructor resolves the native class by assembly, namespace and name, but then asks for the open method with the literal token 100663636. That is 0x06000154, row 340 of the method table. A row number describes where a method happens to sit in one build, not what the method is. The class lookup tolerates a rebuild of AlmeRel.Core.Standalone.Runtime.dll and the method lookup beside it does not, and that mismatch is the cause of the weakness.

Suppose a rebuild places one new method ahead of Parse, so Parse moves to 100663637. The present line still asks for 100663636. If another method of the class now holds that number, parseMethod points at it, and the trouble only shows later, when GenericParseMethod<T> tries to close it over T, or worse, when the wrong generic method gets invoked. If no method of the class holds it, the lookup misses. With the new lookup the same rebuild gives the right method, because the number is never consulted. When the number has not moved, I expect both approaches to land on the same method.

I identify the method by what this wrapper already relies on: it is generic, takes exactly one parameter, is called Parse, and its parameter class is the native class of HttpResponseMessage. Updating the literal for each build would only postpone the next break, and keeping it as a first choice would retain the dangerous case where it matches a neighbour. Comparing class pointers for the parameter also avoids depending on how the runtime spells type names. I leave the return type out, since C# overloads cannot differ by that alone.

Failure needs some care. Default and Event derive from ITapHttpParser, and TapHttpConfig exposes a property of that type, so throwing from the static constructor would make all of those unusable even where nobody calls the base generic Parse. I therefore let the search return zero and raise MissingMethodException only when GenericParseMethod<T> needs the open method. Because that happens in a static field initializer, a caller sees it as the inner exception of a TypeInitializationException. That is still far better than handing a zero pointer to il2cpp_method_get_object.

A zero class pointer also has to be handled before walking the methods, as the native iteration should not be given a null class. The search returns zero there too, so the same error appears at the same point. One overload stays indistinguishable: a Parse with the same parameter but a different number of type parameters. I accept that, because closing it over a single type should be rejected by MakeGenericMethod, and nothing here suggests such an overload exists. The native method name is inferred from the managed one, so it still has to be checked against the real assembly.

A test against a loaded native assembly should pin down that Parse<T> still reaches the override of the object's runtime class, and that this holds after an unrelated method is inserted earlier in the assembly. A second case, with a native class lacking a matching Parse, should show that wrapper construction succeeds and that the first Parse<T> fails with the missing method named in the inner exception. The cost is one walk over the class's methods in the static constructor, so individual Parse calls are no slower.

@@ -3,8 +3,11 @@
  * HttpResponseMessage and get back a native Task of TapHttpResult<T>. The static constructor
  * resolves the native class and the open Parse method once; GenericParseMethod<T> then builds and
  * caches one closed instance per T, and each call resolves the override for the object's runtime
- * class before invoking it.
+ * class before invoking it. The open method is found by its shape and not by its metadata token,
+ * so a rebuilt native assembly that renumbers its methods still binds.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,7 +22,32 @@
 
 		static ITapHttpParser() {
 			Il2CppClassPointerStore<ITapHttpParser>.NativeClassPtr = IL2CPP.GetIl2CppClass("AlmeRel.Core.Standalone.Runtime.dll", "AlmeRel.Core.Standalone.Internal.Http", "ITapHttpParser");
-			parseMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ITapHttpParser>.NativeClassPtr, 100663636);
+			parseMethod = FindParseMethod(Il2CppClassPointerStore<ITapHttpParser>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Looks for the generic Parse whose only parameter is an HttpResponseMessage. Returns zero
+		/// when there is none, so that the wrapper type itself still loads.
+		/// </summary>
+		private static nint FindParseMethod(nint nativeClass) {
+			if (nativeClass == 0) return 0;
+			nint responseClass = Il2CppClassPointerStore<HttpResponseMessage>.NativeClassPtr;
+			nint iterator = 0;
+			nint method;
+			while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != 0) {
+				if (IL2CPP.il2cpp_method_is_generic(method)
+					&& IL2CPP.il2cpp_method_get_param_count(method) == 1
+					&& Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == nameof(Parse)
+					&& IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0)) == responseClass)
+					return method;
+			}
+			return 0;
+		}
+
+		private static nint RequireParseMethod() {
+			if (parseMethod == 0)
+				throw new MissingMethodException(typeof(ITapHttpParser).FullName, nameof(Parse));
+			return parseMethod;
 		}
 
 		public ITapHttpParser(nint pointer): base(pointer) {
@@ -45,7 +73,7 @@
 		/// </summary>
 		private sealed class GenericParseMethod<T> {
 			internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-				new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(parseMethod, Il2CppClassPointerStore<ITapHttpParser>.NativeClassPtr))
+				new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(RequireParseMethod(), Il2CppClassPointerStore<ITapHttpParser>.NativeClassPtr))
 					.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {
 						Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
 					}))));
